Switching music off in the settings cuts the track dead from 0.4 to silence in a single frame, and switching it back on slams it in at full level. It sounds like a glitch rather than a choice, and a player toggling twice quickly gets two jarring jumps. Music should fade out and in over a short, inspector-adjustable time. The fade should keep running while the game is paused, pick up from wherever it is if the player toggles again mid-fade, and never leave the music stuck at an in-between level. Sound effects and the saved settings stay as they are.

Today the music level is set in two places, and both assign it outright. `TurnMusic` flips the `MSC` preference and then writes `myAudioMusic.volume` as either `0f` or `0.4f`. `UpdateTexts`, which runs whenever `LocalizationManager.OnUpdateTranslation` fires, reads the same preference and writes the same two values. In both places the change lands in a single frame, so the music stops mid-phrase or comes back at its full 0.4. For a background track that is the most audible rough edge this class has. The effects side does not have the problem, because effects are short one-shots played through `PlayOneShot`.

I want every change to the music volume to go through one place that can fade. A private `FadeMusicTo(target)` takes the level to aim for, and a coroutine `FadeMusic(from, to)` steps `myAudioMusic.volume` toward it every frame with `Mathf.Lerp`. `TurnMusic` and the music half of `UpdateTexts` then call `FadeMusicTo` with either `0f` or the on level, and stop writing the volume themselves. The label and the preference still change immediately, exactly as now, so the button reads Off the moment it is tapped and the saved value is written straight away. Only the volume catches up over time.

The literal `0.4f` appears twice, and there is a comment explaining it. With the fade, the same number is also needed to scale the fade length, so I am moving it into a private constant, `MusicOnVolume`, and moving that comment next to it. The stored format does not change. `MSC` is still 0 for on and 1 for off, and `SFX` is untouched.

The fade length is a public `musicFadeDuration` field with a default of 0.5 seconds, so a designer can tune it in the inspector. A value of zero or less switches at once, which gives back the old behaviour for anyone who wants it. I am not doing the same for effects. A one-shot already playing when effects are turned off is a fraction of a second long, and fading the effects source would only delay the silence the player asked for.

A coroutine fits better here than a fade inside `Update`. The class has no `Update`, and adding one would make every AudioHandler tick every frame only to handle a toggle that almost never happens. A coroutine exists only while a fade is actually running. `IEnumerator` needs `System.Collections`, so that import comes in alongside the Unity ones.

The fade uses `Time.unscaledDeltaTime`. The settings panel that holds these buttons is quite possibly shown while the game is paused with a zero time scale. With scaled time the fade would never move, and the music would hang at its old level until the game resumed.

Toggling again mid-fade needs care. `FadeMusicTo` stops any running fade and starts a new one from whatever volume the music has reached, so reversing direction never jumps. To keep the speed constant, the coroutine scales the duration by how far it has to travel relative to the full on level, clamped to at most one full duration. Here is an example. Music is on at 0.4 and the player taps the music button. Under the current code the volume is 0 on the same frame. Under the new code it goes from 0.4 to 0 over 0.5 seconds and is about 0.2 after 0.25 seconds. If the player taps again at that point, the new fade runs from 0.2 back to 0.4 over 0.5 × 0.2 / 0.4 = 0.25 seconds, which is the same rate.

`UpdateTexts` also runs when the translation changes. That can happen while nothing has been toggled, or in the middle of a fade. When the target equals the current volume, `FadeMusicTo` just assigns it and returns (the check is `Mathf.Approximately`), so a language switch costs nothing. When a fade is in progress, the call restarts it toward the same target from the current level with the scaled remaining time, and the player hears nothing change. On the first refresh after startup, the music may move from whatever level the AudioSource was given in the inspector to the saved level. That now happens as a fade rather than a jump, which is welcome.

The risky case is the object being disabled or destroyed while a fade runs. Setting `enabled` to false does not stop coroutines in Unity, while deactivating the GameObject does. In either case the music could be left at an in-between volume that no preference describes. `OnDisable` therefore calls `FinishMusicFade`. If a fade is running, it stops the coroutine and snaps the volume to the stored `musicTargetVolume`. Destroying the object also goes through `OnDisable`, so that path is covered too.

The reverse case matters as well. `StartCoroutine` on an inactive object logs an error and starts nothing. `FadeMusicTo` checks `isActiveAndEnabled` and assigns the target directly when the handler cannot run a coroutine. `TurnMusic` is normally called from a visible button, but nothing forces that.

The coroutine clears `musicFade` itself when it finishes, so `FinishMusicFade` does not try to stop a coroutine that has already completed. It ends by writing `to` exactly, though `Lerp` clamps the last step's fraction to one and so already lands on the target. If the scaled duration is zero, the loop is skipped and the final assignment still runs, so there is no division by zero.

Callers in `src` only use the `Play...Sfx` methods and `SwitchPlanetSfx`, and none of those change. The scene setup builds the handler with `AddComponent` and then reads `textMusicBtn` and `textSoundsBtn`. Those fields keep their names, and the new fields are only added after them.

Some behaviour that callers can observe does change. Right after `TurnMusic`, `myAudioMusic.volume` is no longer at its final value, and it only reaches it after `musicFadeDuration`. The existing test taps `TurnMusic`. If it reads the volume on the same frame, it will probably need to wait for the fade, or check the preference and the label, which still change at once.

A test should pin down several things. After tapping `TurnMusic` with music on, `MSC` is 1 and the label is translated Off immediately, and the volume is 0 once the fade time has passed. A second tap halfway through heads back to 0.4 without first dropping to 0. With a zero time scale the fade still finishes. Disabling the handler mid-fade leaves the volume exactly at the target. With `musicFadeDuration` at 0 the old instant switch is back.

@@ -2,8 +2,10 @@
  * Plays one-shot sound effects and switches music and effects on or off, storing each choice in
  * PlayerPrefs under "SFX" and "MSC", where 0 means on and 1 off. Other scripts call it through the
  * static instance. When the localization system raises its update event, the volumes are reapplied
- * from the saved settings and the On/Off labels are retranslated.
+ * from the saved settings and the On/Off labels are retranslated. Music fades to its new level
+ * instead of cutting off, while effects switch at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,17 @@
     public Text textMusicBtn;
     public Text textSoundsBtn;
 
+    /// <summary>
+    /// Seconds the music takes to fade fully in or out. Zero or less switches at once.
+    /// </summary>
+    public float musicFadeDuration = 0.5f;
+
+    // Music plays at this volume when on, while effects use 1.
+    private const float MusicOnVolume = 0.4f;
+
+    private Coroutine musicFade;
+    private float musicTargetVolume;
+
     public static AudioHandler instance;
 
     public void Awake()
@@ -42,6 +55,8 @@
     void OnDisable()
     {
         LocalizationManager.OnUpdateTranslation -= UpdateTexts;
+        // A fade cut short here would otherwise leave the music between its two levels.
+        FinishMusicFade();
     }
 
     private void UpdateTexts()
@@ -61,13 +76,12 @@
 
         if (PlayerPrefs.GetInt("MSC") == 0)
         {
-            // Music plays at 0.4 when on, while effects use 1.
-            myAudioMusic.volume = 0.4f;
+            FadeMusicTo(MusicOnVolume);
             textMusicBtn.text = LocalizationManager.instace.TranslateDynamicText("Dynamic.On");
         }
         else
         {
-            myAudioMusic.volume = 0f;
+            FadeMusicTo(0f);
             textMusicBtn.text = LocalizationManager.instace.TranslateDynamicText("Dynamic.Off");
         }
     }
@@ -130,20 +144,79 @@
             
     }
 
+    /// <summary>
+    /// Flips the stored setting and the label straight away, then fades the music to the matching volume.
+    /// </summary>
     public void TurnMusic()
     {
         if (PlayerPrefs.GetInt("MSC") == 0)
         {
             PlayerPrefs.SetInt("MSC", 1);
-            myAudioMusic.volume = 0f;
+            FadeMusicTo(0f);
             textMusicBtn.text = LocalizationManager.instace.TranslateDynamicText("Dynamic.Off");
         }
         else
         {
             PlayerPrefs.SetInt("MSC", 0);
-            myAudioMusic.volume = 0.4f;
+            FadeMusicTo(MusicOnVolume);
             textMusicBtn.text = LocalizationManager.instace.TranslateDynamicText("Dynamic.On");
         }
 
-    }   
+    }
+
+    /// <summary>
+    /// Moves the music to the given volume, fading when the handler can run a coroutine.
+    /// A fade already running is replaced, starting from the volume it had reached.
+    /// </summary>
+    private void FadeMusicTo(float target)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
+        musicTargetVolume = target;
+
+        if (musicFadeDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(myAudioMusic.volume, target))
+        {
+            myAudioMusic.volume = target;
+            return;
+        }
+
+        musicFade = StartCoroutine(FadeMusic(myAudioMusic.volume, target));
+    }
+
+    /// <summary>
+    /// Stops a running fade and leaves the music at the volume it was heading for.
+    /// </summary>
+    private void FinishMusicFade()
+    {
+        if (musicFade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(musicFade);
+        musicFade = null;
+        myAudioMusic.volume = musicTargetVolume;
+    }
+
+    private IEnumerator FadeMusic(float from, float to)
+    {
+        // The time scales with the distance left, so reversing halfway takes half as long.
+        float duration = musicFadeDuration * Mathf.Clamp01(Mathf.Abs(to - from) / MusicOnVolume);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the fade going while the game is paused with a zero time scale.
+            elapsed += Time.unscaledDeltaTime;
+            myAudioMusic.volume = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+
+        myAudioMusic.volume = to;
+        musicFade = null;
+    }
 }
